The potions screen is hard to diagnose when it stops reacting. After a potion is used, clicks are blocked until the server answers or the screen is activated again. Today a blocked click or use does nothing and leaves no trace. A reply that arrives while the screen is hidden, or one with an unexpected operation code, is also dropped or stored without a word. The log should show when the screen locks and unlocks and why input is dropped. It should also show which potion was used and how many are left, and when each countdown starts and ends.

The screen keeps one flag, `_isUIEnabled`, that decides whether clicks are accepted. `OnUseButton` sets it to false. Only two paths set it back to true: `OnPotionsMessage` with a Response while the object is active in the hierarchy, and `OnActivate`. While it is false, `OnCellButton` returns at once, and everything in `OnUseButton` after its first log line is skipped. Neither case logs that input was dropped, so a screen that ignores every tap looks the same in the log as a screen nobody touched.

The message handler has similar gaps. It only acts on `PotionsMsg.OperationCodes.Response`. Any other operation code falls through with no trace. A Response that comes in while the object is inactive is stored in `_potions` and nothing more happens: the lock is not released until `OnActivate` runs. That is the intended design, but from the log alone I cannot tell whether a reply arrived at all. I also cannot tell whether it was drawn or only parked. The one existing line, "Correct time for potions", is printed in both cases.

The existing messages are thin. "Update Potions UI" does not say whether there is any data to draw or whether input is locked. "OnUseButton()" does not say which cell was selected. Nothing records the local stock after `Use()`, and that number is what the player sees until the next server reply. The countdowns are also silent. `ShowCellTimer` is started by name and ends by calling `UpdateUI` again, so when a cell stays greyed out there is no record of when its timer began, when its effect ends, or whether the timer ever finished.

I want every change of the lock and every dropped input to leave a line. In `OnPotionsMessage`, the active branch should say that the response unlocked the UI, but only when it really was locked. A new inactive branch should say that the data is stored and whether the UI is still locked until `OnActivate`. A new branch for other operation codes should name the code it ignores. `OnActivate` should report whether data is loaded and whether the UI was locked before it reset the flag. `OnCellButton` should log the cell id when a click is dropped because of the lock. `OnUseButton` should log the selected cell and, when locked, that the use is ignored. After `Use()` it should log the potion type and the count left.

On the redraw side, the "Update Potions UI" line gains two facts: whether data has been received and whether the UI is locked. Each time a countdown starts, a line gives the potion type, the `ActiveUntil` value and the count. When `ShowCellTimer` leaves its loop, it logs the potion and the end time just before it calls `UpdateUI`.

I keep everything in `Debug.Log`, as the file already does. I do not add a logger or a level switch. I also considered making the locked `OnUseButton` path return early with an else branch. That would reshape the method, and a plain `if (!_isUIEnabled)` log before the existing `if (_isUIEnabled)` says the same thing without touching the control flow. Likewise, `OnCellButton` keeps its early return. The return just becomes a block with a log line before it.

Nothing about behaviour changes. No message is sent differently, the lock is set and cleared at the same points, and `_selectedCell` is reset exactly as before. The "count left" line reads `_potions.Stock[...].Count` after `Use()` with the same key as the line above. If that key were missing, the line above would already throw. I deliberately do not catch a `_selectedCell` of -1 here. That would be a behaviour change, not diagnostics. The new "OnUseButton()" line does print the selected index, so such a case would at least show -1 just before the failure.

Two examples make the difference concrete. Say a player drinks a potion whose stock is 3 and taps cell 0 before the server answers. Today the log shows "OnUseButton()", then "OnUseButton()Delayed..." lines from the delayed part, and nothing for the tap. With the new lines, the log shows the selected cell index with "UI unlocked", then that potion type "used locally, count left: 2", then "Potions cell 0 click ignored: UI locked until server response or OnActivate". Now say the reply then arrives while the screen is hidden. Today only the time-correction line appears. With the new lines, a second line says the response is stored while inactive and that the UI stays locked until OnActivate. When the screen is shown, `OnActivate` reports "UI locked before activation".

Two edge cases matter. The unlock line in `OnPotionsMessage` only appears when `_isUIEnabled` was false, because the initial request from `OnEnable` arrives while the UI is already unlocked and should not look like a release. `UpdateUI` can run with `_potions` still null, from `OnActivate` before any reply. Its log line must therefore not touch `_potions` beyond the null test.

A test in the inventory suite could pin this down, probably by capturing Unity log output. It would use a potion, click a cell before the response and assert that the ignored-click line with that cell id appears and that the name panel does not change. It would then deliver a Response while inactive and assert that the stored-while-locked line appears.

@@ -97,14 +97,29 @@
                 // Otherwise the stored data waits until OnActivate draws it.
                 if (gameObject.activeInHierarchy)
                 {
+                    if (!_isUIEnabled)
+                    {
+                        Debug.Log("Potions UI unlocked by server response");
+                    }
                     _isUIEnabled = true;
                     UpdateUI();
                 }
+                else
+                {
+                    Debug.Log("Potions response stored while inactive, UI stays " +
+                              (_isUIEnabled ? "unlocked" : "locked") + " until OnActivate");
+                }
+            }
+            else
+            {
+                Debug.Log("Potions message ignored, OpCode: " + message.OpCode);
             }
         }
 
         private void OnActivate()
         {
+            Debug.Log("Potions OnActivate(), data: " + (_potions != null ? "received" : "not received yet") +
+                      ", UI " + (_isUIEnabled ? "unlocked" : "locked") + " before activation");
             UpdateUI();
             ClearSelection(false);
             _isUIEnabled = true;
@@ -117,7 +132,8 @@
 
         private void UpdateUI()
         {
-            Debug.Log("Update Potions UI");
+            Debug.Log("Update Potions UI, data: " + (_potions != null ? "received" : "not received yet") +
+                      ", UI " + (_isUIEnabled ? "unlocked" : "locked"));
             // Stops all running countdowns first, so each redraw leaves at most one timer per
             // active potion.
             StopAllCoroutines();
@@ -155,6 +171,8 @@
                     {
                         cell.Button.interactable = false;
                         cell.Toner.enabled = true;
+                        Debug.Log("Potion " + cell.PotionType + " active until " + potionState.ActiveUntil +
+                                  ", count " + potionState.Count + ", timer started");
                         StartCoroutine("ShowCellTimer", cell);
                     }
 
@@ -179,6 +197,7 @@
                 timerSpan = activeUntil - DateTime.UtcNow;
             }
 
+            Debug.Log("Potion " + cell.PotionType + " effect ended at " + activeUntil + ", redrawing");
             UpdateUI();
         }
 
@@ -192,7 +211,11 @@
 
         private void OnCellButton(int cellId)
         {
-            if (!_isUIEnabled) return;
+            if (!_isUIEnabled)
+            {
+                Debug.Log("Potions cell " + cellId + " click ignored: UI locked until server response or OnActivate");
+                return;
+            }
             
             AudioManager.Play(AudioManager.SoundType.Click);
             Debug.Log("Presed cell with Id: " + cellId);
@@ -243,7 +266,12 @@
 
         public void OnUseButton()
         {
-            Debug.Log("OnUseButton()");
+            Debug.Log("OnUseButton(), selected cell: " + _selectedCell + ", UI " +
+                      (_isUIEnabled ? "unlocked" : "locked"));
+            if (!_isUIEnabled)
+            {
+                Debug.Log("Potion use ignored: UI locked until server response or OnActivate");
+            }
             
             // Locks the UI until a new server reply or OnActivate sets _isUIEnabled again. Use
             // lowers the local stock at once, and the redraw runs 0.1 seconds later. The message
@@ -253,6 +281,9 @@
                 AudioManager.Play(AudioManager.SoundType.Drink);
                 _isUIEnabled = false;
                 _potions.Stock[CellLinks[_selectedCell].PotionType].Use();
+                Debug.Log("Potion " + CellLinks[_selectedCell].PotionType + " used locally, count left: " +
+                          _potions.Stock[CellLinks[_selectedCell].PotionType].Count +
+                          ", UI locked until server response");
                 Invoke("OnUseButtonDelayedPart", 0.1f);
                 var msg = new PotionsMsg
                 {
